Entering a pick or gather point in the dungeon can fail without leaving any trace in the log. A failed encounter reply, a refused run check, a disabled picking type and a failed level check all pass silently. A badly named pick object only raises a bare parse error, and a gather object without its floor icon goes unmentioned. A reply that never arrives just looks like a frozen menu. Please make each of these outcomes identifiable from the log, including the object concerned, and report once any reply still outstanding after ten seconds. Game flow and exceptions must stay as they are.

The two point routines make several decisions that end in very similar behaviour on screen, and none of them says why it went the way it did. In the pick flow, a value of NetReciveEncountErr other than is_ok starts SyncStateRoute and moves to step 3. The error code is compared and then forgotten. Someone looking at a device log afterwards cannot tell that the server refused anything, let alone with which code.

The gather flow has the same problem in more forms. When isRunnable is false, the routine enables UI control and returns false with no message. When entry is not possible, it falls through to the exit request, and that happens for two distinct reasons: the picking type is not enabled, or the type is enabled but isEnterable is false. Both reasons start the same request, so the log is the natural place to tell them apart.

The waits are the third gap. While IsNetReciveEncountEnd is false, or isWaiting is true in step 1, or isExitDone is false, the routine yields null and asks again on the next frame. If the awaited reply never comes, this goes on forever. From the outside it is a menu that has stopped responding, and nothing records which of the three waits is the stuck one.

For the waits I want one method on DungeonScript, CheckPointWait, which each waiting branch calls before it yields. It notes the routine, what it is waiting for and Time.realtimeSinceStartup on the first call, and warns when a later call finds that ten seconds have passed. I use real time because a changed time scale should not stretch or shrink the limit. A flag keeps it to one warning per wait, since a message on every frame would bury everything else.

I could instead make a long wait give up and recover. That would be a change of behaviour with its own questions about what the server believes, and it goes beyond diagnostics. The method therefore only reports. The limit is also just a threshold for suspicion: the run check may well include a prompt that the player is slow to answer, and time in the background probably counts too. The wording is neutral for that reason, saying that the routine is still waiting and not that it has failed.

The timing state lives on DungeonScript and not in each routine. The key is the pair of routine object and wait target, so a new routine, or the same gather routine moving from the run check to the exit reply, starts from zero. The weakness is two point routines waiting on alternate calls, which would keep restarting the clock and never warn. Each entry attempt probably holds off UI input until it ends, so I accept that in exchange for a single small set of fields.

Take a pick routine whose first waiting call comes at 100 seconds. At present, calls at 105, 110 and 300 seconds all just yield null. With the check in place, the call at 105 is silent, the call at 110 warns that the routine is still waiting for the encounter reply after 10 seconds, and the one at 300 is silent again because the wait is already reported. In all of them the routine still yields null and stays at step 2.

The object name needs care. int.Parse throws on a name that is not an integer, and that exception does not say which object was involved. I test the name with int.TryParse first, log an error if it fails, and then call int.Parse exactly as now. For an object called "3", both the present and the new lines give pickIndex 3 and no message. For "point_a", the present lines throw a FormatException; the new ones log "[DungeonScript] PickPointRoutine 'point_a': object name is not a pick index" and then throw the same exception. Returning early instead would hide a broken setup, so I leave the throw in place. The comment above the parse gets wording to match.

For the gather refusal I log the picking type in both cases, plus the level when the type is enabled. The level is cast to byte, the same form that IsEnableEnterPicking receives, so the log shows the value that was actually tested. I also check floorIcon there: it is fetched with GetComponent just before the entry check and may be null, which the failure event later in the flow probably cannot use. A missing icon gets its own warning, but the exit request still goes out.

Severity follows what the outcome means. A refused run check and a refused picking type are ordinary rules of play, so they use Debug.Log. A failed encounter reply, a missing icon and a long wait are warnings. An unparsable name is an error, because an exception follows directly. Each call passes the game object as context, so selecting the message in the editor leads to the point.

The diagnostics must not create failures of their own. A point object may be destroyed during a long wait, and reading the name of a destroyed Unity object throws. The shared DescribePoint method therefore tests the object against null, which Unity also treats as true for destroyed objects, and writes "(no object)" instead. This matters most on the branches that do not touch _obj today, such as the encounter error and the refused run check. The routine's type name supplies the rest of the prefix, so call sites do not repeat it.

Tests should pin down three things. Each refusal yields exactly one message naming its object, with the disabled type and the failed level check distinguishable. A wait that passes ten seconds warns once however many frames follow, while a new routine or a new wait target starts a fresh timing. Finally, the sequence of step values, yielded objects and exceptions has to match what the routines give now, including the FormatException for a bad name and the absence of any new exception when the object is already destroyed.

@@ -40,6 +40,50 @@
 	public IEnumerator RankSetup()
 	{
 		return new RankInitRoutine { owner = this };
+	}
+
+	/// <summary>
+	/// Seconds a point routine may wait for one reply before CheckPointWait reports it.
+	/// </summary>
+	private const float POINT_WAIT_WARN_SEC = 10f;
+
+	// The wait that CheckPointWait is timing.
+	private IEnumerator m_point_wait_routine;
+	private string m_point_wait_target;
+	private float m_point_wait_start;
+	private bool m_point_wait_reported;
+
+	/// <summary>
+	/// Called on every frame that a point routine spends waiting for a reply. Warns once per wait
+	/// after POINT_WAIT_WARN_SEC; the wait itself is neither ended nor changed.
+	/// </summary>
+	private void CheckPointWait(IEnumerator routine, GameObject obj, string target)
+	{
+		// A different routine, or the same one at its next wait, starts a new timing.
+		if (m_point_wait_routine != routine || m_point_wait_target != target)
+		{
+			m_point_wait_routine = routine;
+			m_point_wait_target = target;
+			m_point_wait_start = Time.realtimeSinceStartup;
+			m_point_wait_reported = false;
+			return;
+		}
+		if (m_point_wait_reported || Time.realtimeSinceStartup - m_point_wait_start < POINT_WAIT_WARN_SEC)
+		{
+			return;
+		}
+		m_point_wait_reported = true;
+		Debug.LogWarning(DescribePoint(routine, obj, "still waiting for " + target + " after " + POINT_WAIT_WARN_SEC + " seconds"), obj);
+	}
+
+	/// <summary>
+	/// Builds a log line naming the routine and the point object. The object may already be
+	/// destroyed, in which case its name is not read.
+	/// </summary>
+	private static string DescribePoint(IEnumerator routine, GameObject obj, string detail)
+	{
+		string objName = (obj != null) ? obj.name : "(no object)";
+		return "[DungeonScript] " + routine.GetType().Name + " '" + objName + "': " + detail;
 	}
 
 	private sealed partial class SelectInitRoutine : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object>
@@ -707,6 +751,7 @@
 			{
 				if (!owner.IsNetReciveEncountEnd)
 				{
+					owner.CheckPointWait(this, _obj, "the encounter reply");
 					current = null;
 					step = 2;
 					return true;
@@ -715,12 +760,18 @@
 				// at step 3 once it ends.
 				if (owner.NetReciveEncountErr != NetErrorCode.ErrorCode.is_ok)
 				{
+					Debug.LogWarning(DescribePoint(this, _obj, "encounter reply failed with " + owner.NetReciveEncountErr + ", resyncing the route"), _obj);
 					current = owner.StartCoroutine(owner.SyncStateRoute(null));
 					step = 3;
 					return true;
 				}
 				// The object's name must parse as an integer, because int.Parse throws otherwise.
+				// A bad name is logged first, since the exception does not say which object it is.
 				// The parsed index is stored with 0 as SetPickIdx's second argument.
+				if (!int.TryParse(_obj.name, out pickIndex))
+				{
+					Debug.LogError(DescribePoint(this, _obj, "object name is not a pick index"), _obj);
+				}
 				pickIndex = int.Parse(_obj.name);
 				owner.m_dug_state.CurrentCourse.SetPickIdx(pickIndex, 0);
 				current = owner.StartCoroutine(owner.ChangeSceneToMine((PickingManager.PickingType)owner.m_dug_state.CurrentCourse.PickType));
@@ -810,12 +861,14 @@
 			{
 				if (isWaiting)
 				{
+					owner.CheckPointWait(this, _obj, "the run check");
 					current = null;
 					step = 1;
 					return true;
 				}
 				if (!isRunnable)
 				{
+					Debug.Log(DescribePoint(this, _obj, "the run check refused entry"), _obj);
 					GameManager.EnableUIControl();
 					return false;
 				}
@@ -831,6 +884,19 @@
 					step = 4;
 					return true;
 				}
+				// Both refusals lead to the same exit request, so the log tells them apart.
+				if (PickingManager.IsEnablePickingType(pickingType))
+				{
+					Debug.Log(DescribePoint(this, _obj, "picking type " + pickingType + " cannot be entered at level " + (byte)owner.GetPickPointLv(pickingType)), _obj);
+				}
+				else
+				{
+					Debug.Log(DescribePoint(this, _obj, "picking type " + pickingType + " is not enabled"), _obj);
+				}
+				if (floorIcon == null)
+				{
+					Debug.LogWarning(DescribePoint(this, _obj, "no DungeonFloorIcon for the failure event"), _obj);
+				}
 				isExitDone = false;
 				DungeonLoopFloor loop_floor = owner.m_loop_floor;
 				// The delegate is created once and kept in a static field, so every instance
@@ -848,6 +914,7 @@
 			{
 				if (!isExitDone)
 				{
+					owner.CheckPointWait(this, _obj, "the gather exit reply");
 					current = null;
 					step = 2;
 					return true;
